Cancelling a version lookup ignores the device it is given: it always stops whichever worker started a lookup last. With two lookups under way, cancelling the first device stops the second, and the first can then no longer be cancelled at all. A lookup can also end up talking to another lookup's worker. Cancelling should stop only the lookups in progress for that device, recognised by its IP string, and leave the others alone. Passing null should cancel every lookup in progress. Cancelling a device with nothing in progress should do nothing.

Cancel takes a DeviceFound and never looks at it. Its whole body is a call to CancelAsync on the worker field, and its own summary admits that this happens whatever device is given. FindVersions writes that field first thing on every call, so the field only ever describes the most recent start. That is adequate while one lookup runs at a time and wrong as soon as two overlap, which is exactly when a device parameter would matter.

The cause is that one instance field does two jobs. It is the handle by which Cancel reaches a run, and it is also the name FindVersions uses for its own sender. When a second call overwrites it, the first call loses its worker halfway through: anything it does through the field from then on, whether reading the cancel flag or reporting progress, goes to the second worker. So filtering by device inside Cancel is not enough on its own; the run itself must hold on to the right worker.

Take device A at 192.168.1.10 looked up on worker W1, then device B at 192.168.1.11 on W2 while the first is still busy. Today the field holds W2, so Cancel(A) flags W2: B is told to stop and W1 is left unflagged. Nothing the caller passes can reach W1. With each run recorded against its address, Cancel(A) compares 192.168.1.10 with both records, finds W1 and flags only that one, and B is left to finish.

The first half of the remedy is to make worker a local variable in FindVersions. Keeping the same name means the remaining statements of the method need no rewording and simply refer to the sender of their own call. The second half is a list of lookups in progress, each pairing an address with a worker. The class already has a locker object, and that is the natural guard, since the list is touched from worker threads and from whatever thread calls Cancel.

I consider a dictionary from device to worker and decide against it. Two lookups for the same device may well overlap on different workers, and a dictionary would either reject the second or forget the first, which is the present fault on a smaller scale. A list lets Cancel stop both. It should only ever hold a handful of entries, so a linear scan costs nothing worth mentioning.

Matching needs a rule for when two devices are the same. Comparing DeviceFound references would be fragile, because a fresh discovery may hand out a new object for the same hardware, and I would have to check whether the class defines its own equality. FindVersions resolves its device by IP string, so I use that string for cancelling as well. I copy it when the run is recorded, so that a device object altered during the lookup does not make the run impossible to find under the address it began with.

The record has to disappear however the run ends: normally, cancelled, or through an exception such as the one for an undiscovered device. The method already wraps its work in a try whose catch does nothing but rethrow. Turning that into a finally gives the cleanup its place, and exceptions still propagate to the worker unchanged. The record is created only after the device has passed the null test, so the cleanup must cope with there being none, which is why lookup starts as null.

Locking deserves some care. I call CancelAsync while holding locker instead of collecting the workers and cancelling them afterwards. Otherwise a lookup could finish in between, its worker could be started again for another device, and the late cancel would hit the wrong run. Since a run removes its record under the same lock before FindVersions returns, that cannot happen. CancelAsync merely sets a flag and calls no handlers, so holding the lock around it carries no risk of deadlock.

Null needs a decision. Today Cancel(null) works and stops the latest worker, so it should not start to fail. With no device to match, the sensible reading is to cancel everything in progress, which for a single running lookup is what happens now. A non-null DeviceFound whose Device is not a WiiUDevice is different: FindVersions throws for such a device before recording anything, so nothing can be running for it and Cancel returns at once.

Some smaller effects follow. A Cancel that arrives after the lookup has ended used to flag an idle worker, and now does nothing. A worker that does not support cancellation still makes CancelAsync throw InvalidOperationException, as it does today for the worker in the field; if several lookups match, that exception leaves the later ones unflagged, which I accept because it points to a wrongly configured worker. The catch for NullReferenceException loses its purpose, as a record is never made with a null worker.

One gap stays. Between starting a worker and the moment its lookup is recorded, Cancel finds nothing. For the very first lookup that is already so, because the field is still null then. For a worker that is reused, the old field happened to bridge the gap, but only when no other worker had come in between. Closing it properly would mean recording the request before the worker starts, which is up to the code that starts it, so I leave that outside this work.

Tests should hold two lookups open on separate workers and check that cancelling the first device sets CancellationPending on its worker only, and that the reverse holds for the second. Further cases are a different DeviceFound carrying the same address, two lookups for one address both being flagged, null flagging all of them, and an unknown address flagging none. A last one should let a lookup throw and then confirm that cancelling its device leaves the worker's flag unset, which shows that the record is gone. The comments on the file, the worker and Cancel describe the old behaviour, so they have to change as well.

@@ -3,7 +3,8 @@
  * FindVersions serves as a DoWork handler: it takes a DeviceFound as the worker argument and
  * resolves the matching WiiUDevice through Discover by IP string. It then wraps the version
  * strings in a WiiUVersion and delivers the DeviceVersion both through ReportProgress and as the
- * work result. Cancel stops the worker that FindVersions last ran on.
+ * work result. Lookups may overlap on different workers; Cancel stops those in progress for the
+ * device it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,23 @@
 
     internal class Versions
     {
-        private BackgroundWorker worker;
+        /// <summary>
+        /// One FindVersions call in progress: the address it looks up and the worker it runs on.
+        /// The address is a copy, so a later change to the device does not hide the run.
+        /// </summary>
+        private class RunningLookup
+        {
+            public string address { get; private set; }
+            public BackgroundWorker worker { get; private set; }
+            public RunningLookup(string address, BackgroundWorker worker)
+            {
+                this.address = address;
+                this.worker = worker;
+            }
+        }
+
+        // Lookups in progress, guarded by locker. One device may appear more than once.
+        private List<RunningLookup> running = new List<RunningLookup>();
         private Queue<VersionsQueueItem> queue = new Queue<VersionsQueueItem>();
         private object locker = new object();
         private Discover discover;
@@ -42,8 +59,10 @@
 
         public void FindVersions(object sender, DoWorkEventArgs e)
         {
-            // The worker is kept in a field so that Cancel can reach it later.
-            worker = sender as BackgroundWorker;
+            // The worker stays local to this call. Another lookup may start before this one ends,
+            // and each has to check CancellationPending and report progress on its own worker.
+            BackgroundWorker worker = sender as BackgroundWorker;
+            RunningLookup lookup = null;
             if (worker == null)
             {
                 e.Cancel = true;
@@ -57,6 +76,12 @@
                 if (device == null || wiiu == null)
                 {
                     throw new ArgumentNullException("device");
+                }
+                // From here on Cancel can find this run by the address of its device.
+                lookup = new RunningLookup(wiiu.ipaddr_s, worker);
+                lock (locker)
+                {
+                    running.Add(lookup);
                 }
                 WiiUDevice real = null;
                 try
@@ -106,19 +131,50 @@
                 }
                 e.Result = results;
             }
-            catch
+            finally
             {
-                throw;
+                // Forget the run however it ended, so that a later Cancel cannot reach a worker
+                // that has moved on to another device.
+                if (lookup != null)
+                {
+                    lock (locker)
+                    {
+                        running.Remove(lookup);
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Cancels the worker most recently passed to FindVersions, whatever device is given.
-        /// Before the first FindVersions call it does nothing.
+        /// Cancels the lookups in progress for the given device and leaves all others running.
+        /// Devices are matched by IP string, so the argument need not be the same object that
+        /// FindVersions received. Null cancels every lookup in progress.
+        /// When no lookup matches it does nothing.
         /// </summary>
         public void Cancel(DeviceFound device)
         {
-            if (worker != null) { try { worker.CancelAsync(); } catch (NullReferenceException) { } }
+            WiiUDevice wiiu = null;
+            if (device != null)
+            {
+                wiiu = device.Device as WiiUDevice;
+                if (wiiu == null)
+                {
+                    // FindVersions rejects such a device, so nothing can be running for it.
+                    return;
+                }
+            }
+            // CancelAsync only sets a flag, so it is safe to call under the lock. Holding the lock
+            // keeps a matched worker from finishing and being reused before it is cancelled.
+            lock (locker)
+            {
+                foreach (RunningLookup lookup in running)
+                {
+                    if (wiiu == null || lookup.address == wiiu.ipaddr_s)
+                    {
+                        lookup.worker.CancelAsync();
+                    }
+                }
+            }
         }
     }
 }
